QLEntry only checks sharing in one direction. It remembers what existing opens refuse to share, but not what access they hold. An open that asks for exclusive use of a file someone is already reading or writing is therefore let in, although the same two opens in reverse order are refused. Let an open state its read or write access when it registers and closes, and let the check refuse a new open whose sharing excludes access already held. The held access should be readable from the entry. Calls that state nothing extra must behave as they do today.

Sharing on an entry is decided by three counters, ReadLock, WriteLock and DeleteLock. AddShare raises a counter for every sharing flag the opener leaves out, and CurrentShare offers a mode only while its counter is zero. AccessDenied then compares the requested FileAccess with CurrentShare. So the entry knows what the opens already there refuse to others, and nothing about what those opens are doing themselves.

That is half of the usual rule for file sharing on Windows. A new open has to pass two tests: the access it wants must be shared by everyone already inside, and the sharing it offers must cover the access everyone already holds. Only the first can be answered here, because AddShare receives only a FileShare and AccessDenied receives only a FileAccess. The missing half is a lack of information as much as a lack of a condition.

A concrete case shows the gap. A first open reads the file and registers FileShare.ReadWrite, so ReadLock and WriteLock stay 0, DeleteLock becomes 1 and CurrentShare is Read and Write. A second open wants Read with FileShare.None. AccessDenied(FileAccess.Read) returns false, and the second open goes ahead believing it has the file to itself. In the reverse order, the exclusive open raises ReadLock to 1 and the reader gets true. The outcome depends on who arrives first.

I want two more counters beside the existing ones, ReadOpens and WriteOpens, holding the number of current opens that stated each kind of access. With those, the first case comes out properly: the reader registers with FileAccess.Read, ReadOpens is 1, and the second open's check with FileAccess.Read and FileShare.None returns true, because Read is held and not shared. If the second open offers FileShare.ReadWrite instead, the answer stays false, as it should.

The second direction matters for writers as well. Say the first open holds Write and registers FileShare.ReadWrite, and a second one wants Read while offering only FileShare.Read. The present check looks at ReadLock, finds 0 and returns false, so the newcomer reads a file it asked nobody to write to while a writer is active. With WriteOpens at 1 and Write absent from the offered sharing, the new check returns true.

The obvious alternative is to derive held access from the existing counters, but that cannot work. A raised WriteLock says that some open objects to writers, not that it writes, and an open that shares everything leaves no trace in any of the three. Another option is a list of opens with their access and sharing, which would be more exact but would replace working counters and need some identity for each open. Plain counts answer this question and fit what is already here.

For the interface I prefer optional parameters on AddShare, RemoveShare, RemoveZugriff and AccessDenied over a parallel set of methods. I know that the file system class calls Entry.AccessDenied(access) and Entry.AddShare(share), and both forms have to keep compiling with the same meaning. A default access of 0 raises no counter, and a default sharing of all three flags can never exclude held access, so a call that states nothing extra follows the old path to the old answer.

It also follows that the stricter check only takes effect once the opening code passes both values. An open registered without access stays invisible to the second direction, just as it is now. Changing those calls is a separate step, and how the result of AccessDenied is handled there still has to be checked first. Making the entry capable of the answer is a safe thing to do on its own.

One edge is an open that wants neither Read nor Write, such as one that only looks at attributes. Today AccessDenied returns false for it whatever the counters say. Such an open may well pass FileShare.None without meaning to exclude anyone, and refusing it because somebody is reading would be wrong. So the second test only applies when Read or Write is requested, and an access value of 0 keeps returning false.

Delete stays outside the check. FileAccess has no Delete member, so an open has no way to state it here, and AccessDenied already ignores it. DeleteLock and the Delete bit of CurrentShare are left alone. I would sooner say that plainly in the comment than invent a flag that the standard enum does not have.

Release has to mirror registration. RemoveShare takes the same access that AddShare received and lowers the matching counter, clamped at zero like the others. RemoveZugriff hands the value through, since closing an open goes that way. If a caller states access on opening and forgets it on closing, the count stays too high while other opens remain, and a newcomer that does not share that access may be refused for too long. The comments should therefore ask for the same values on both sides.

That mistake has a natural limit. When the last open closes, RemoveZugriff already clears leftover counters so that the next open starts from full sharing. The two new counters belong in that reset; otherwise a stale ReadOpens would survive an entry with no opens at all and block exclusive use of it. The reset happens under LockSync, the same lock that guards every other use of the counters.

I also expose the held access as a read-only property, CurrentAccess, built like CurrentShare and taken under the same lock. AccessDenied uses it for the second test, and the nested locking is fine because the monitor is re-entrant on one thread. Checking and registering remain two separate calls, so two simultaneous opens can still both pass the check before either registers, unless the caller serialises them. That is already so today and I leave it as it is.

A test should pin both orders of the reader and exclusive pair and expect true each time, then the writer case with FileShare.Read against FileShare.ReadWrite. It should confirm that AccessDenied with access alone ignores held access, that an access of 0 is never refused, and that two readers need two releases before CurrentAccess is empty. A last case closes the final open through RemoveZugriff without stating its access and expects CurrentAccess to be 0 afterwards.

@@ -1,7 +1,7 @@
 /*
  * Models one node of a virtual drive tree mounted through CBFS Connect: its times, length,
- * attributes, parent and children, and the counters that decide which sharing modes a new open may
- * use. Subclasses supply rights, data loading and removal through the virtual hooks. This base
+ * attributes, parent and children, and the counters of refused sharing and held access that a new
+ * open must fit. Subclasses supply rights, data loading and removal through the virtual hooks. This base
  * keeps the owning file system's path index (Dir.FS, keyed by lower-cased path) and its cache in
  * step, and raises directory change notifications whenever storage is present. Opens are counted
  * through AddZugriff and RemoveZugriff. When the last one closes, the share counters reset, and an
@@ -234,14 +234,35 @@
                     return (ReadLock == 0 ? FileShare.Read : 0) | (WriteLock == 0 ? FileShare.Write : 0) | (DeleteLock == 0 ? FileShare.Delete : 0);
             }
         }
-        /// <summary>
-        /// Guards the three counters below; each counts current opens that refused that kind of
-        /// sharing.
+
+        /// <summary>
+        /// The access held by at least one current open. Only opens that stated their access to
+        /// AddShare are counted, so 0 means that no open is known to read or write. For example,
+        /// after AddShare(FileShare.ReadWrite, FileAccess.Read) this returns Read.
+        /// </summary>
+        public FileAccess CurrentAccess
+        {
+            get
+            {
+                lock (LockSync)
+                    return (ReadOpens > 0 ? FileAccess.Read : 0) | (WriteOpens > 0 ? FileAccess.Write : 0);
+            }
+        }
+
+        /// <summary>
+        /// Guards the five counters below. The three Lock counters count current opens that refused
+        /// that kind of sharing.
         /// </summary>
         private readonly object LockSync = new();
         private int ReadLock = 0;
         private int WriteLock = 0;
         private int DeleteLock = 0;
+        /// <summary>
+        /// The two Opens counters count current opens that hold that kind of access. An open with
+        /// FileAccess.ReadWrite is counted in both.
+        /// </summary>
+        private int ReadOpens = 0;
+        private int WriteOpens = 0;
 
         /// <summary>
         /// When set, the last RemoveZugriff removes the entry instead of leaving it in place.
@@ -249,12 +270,18 @@
         public bool RemoveWhenFree = false;
         /// <summary>
         /// Every sharing flag the opener leaves out adds one to its counter, so FileShare.None
-        /// raises all three counters and FileShare.ReadWrite raises only DeleteLock.
-        /// </summary>
-        public void AddShare(System.IO.FileShare Share)
+        /// raises all three counters and FileShare.ReadWrite raises only DeleteLock. The access the
+        /// opener holds is counted as well, so that AccessDenied can refuse a later open that does
+        /// not share it; without it, the open is counted by its sharing flags alone.
+        /// </summary>
+        public void AddShare(System.IO.FileShare Share, FileAccess access = 0)
         {
             lock (LockSync)
             {
+                if (access.HasFlag(FileAccess.Read))
+                    ReadOpens += 1;
+                if (access.HasFlag(FileAccess.Write))
+                    WriteOpens += 1;
                 if (!Share.HasFlag(FileShare.Read))
                     ReadLock += 1;
                 if (!Share.HasFlag(FileShare.Write))
@@ -265,13 +292,21 @@
         }
 
         /// <summary>
-        /// Must receive the same flags that were given to AddShare for the counters to return to
-        /// their earlier values; any count below zero is clamped to zero.
-        /// </summary>
-        public void RemoveShare(System.IO.FileShare Share)
+        /// Must receive the same flags and the same access that were given to AddShare for the
+        /// counters to return to their earlier values; any count below zero is clamped to zero.
+        /// </summary>
+        public void RemoveShare(System.IO.FileShare Share, FileAccess access = 0)
         {
             lock (LockSync)
             {
+                if (access.HasFlag(FileAccess.Read))
+                    ReadOpens -= 1;
+                if (access.HasFlag(FileAccess.Write))
+                    WriteOpens -= 1;
+                if (ReadOpens < 0)
+                    ReadOpens = 0;
+                if (WriteOpens < 0)
+                    WriteOpens = 0;
                 if (!Share.HasFlag(FileShare.Read))
                     ReadLock -= 1;
                 if (!Share.HasFlag(FileShare.Write))
@@ -288,15 +323,30 @@
         }
 
         /// <summary>
-        /// Only Read and Write access are checked, not Delete. The nested lock taken through
-        /// CurrentShare works because Monitor locks are re-entrant on the same thread.
-        /// </summary>
-        public bool AccessDenied(FileAccess access)
+        /// Checks a new open against the current ones in both directions: the access it asks for
+        /// must be shared by all of them, and the sharing it offers must cover the access they
+        /// hold. The default offers all three sharing flags, which leaves only the first check.
+        /// Only Read and Write access are checked, not Delete, which FileAccess cannot express.
+        /// The nested locks taken through CurrentShare and CurrentAccess work because Monitor locks
+        /// are re-entrant on the same thread.
+        /// </summary>
+        public bool AccessDenied(FileAccess access, FileShare share = FileShare.Read | FileShare.Write | FileShare.Delete)
         {
             lock (LockSync)
             {
-                return access.HasFlag(FileAccess.Read) && !CurrentShare.HasFlag(FileShare.Read)
-                    || access.HasFlag(FileAccess.Write) && !CurrentShare.HasFlag(FileShare.Write);
+                if (access.HasFlag(FileAccess.Read) && !CurrentShare.HasFlag(FileShare.Read)
+                    || access.HasFlag(FileAccess.Write) && !CurrentShare.HasFlag(FileShare.Write))
+                    return true;
+
+                // An open that neither reads nor writes, for example one that only queries
+                // attributes, is never refused, whatever sharing it offers.
+                if (!access.HasFlag(FileAccess.Read) && !access.HasFlag(FileAccess.Write))
+                    return false;
+
+                // For example, while a reader is registered, a new open with FileShare.None is
+                // refused, just as the reader would be if the two came in the other order.
+                return CurrentAccess.HasFlag(FileAccess.Read) && !share.HasFlag(FileShare.Read)
+                    || CurrentAccess.HasFlag(FileAccess.Write) && !share.HasFlag(FileShare.Write);
             }
         }
 
@@ -315,15 +365,15 @@
         }
 
         /// <summary>
-        /// The default passes all three sharing flags, which makes RemoveShare change nothing;
-        /// callers that used AddShare pass the same flags to release them. Locks nest in the order
-        /// ZugriffSync, LockSync, this entry, Dir.FS.
-        /// </summary>
-        public void RemoveZugriff(FileShare share = FileShare.Read | FileShare.Write | FileShare.Delete)
+        /// The defaults pass all three sharing flags and no access, which makes RemoveShare change
+        /// nothing; callers that used AddShare pass the same flags and the same access to release
+        /// them. Locks nest in the order ZugriffSync, LockSync, this entry, Dir.FS.
+        /// </summary>
+        public void RemoveZugriff(FileShare share = FileShare.Read | FileShare.Write | FileShare.Delete, FileAccess access = 0)
         {
             lock (ZugriffSync)
             {
-                RemoveShare(share);
+                RemoveShare(share, access);
                 ZugriffCount -= 1;
                 // When the last open closes, the hook runs first. The count is then checked again
                 // because the hook may register a new open on this thread while ZugriffSync is
@@ -336,7 +386,9 @@
                         lock (LockSync)
                         {
                             // With no opens left, any leftover counters are cleared so the next
-                            // open starts from full sharing.
+                            // open starts from full sharing and no held access.
+                            ReadOpens = 0;
+                            WriteOpens = 0;
                             ReadLock = 0;
                             WriteLock = 0;
                             DeleteLock = 0;
